When the battle clock runs out, the game is ended, but the battle screen goes on passing the player's input to the battle. Until the screen is torn down, someone can still long-press a race card, drag and release a building, or pick up, drag and fire a magic card, and each action is relayed as if play were still on. Once the time-out arrives, none of those actions should reach the battle. Letting go of a card that was already long-pressed must still be relayed, and teardown must stay clean whether or not the battle timed out.

The mediator hooks the view's input signals in OnRegister and unhooks them in OnRemove, and nothing in between changes that set. TimeOutEvent, the handler for the expression view's TimeOutSignal, does one thing: it calls GameOver(0) on BattleData. So the moment that ends the battle has no effect on the subscriptions that feed the battle. LongPressRaceSignal, BuildedRaceDragSignal, BuildedRaceOverSignal and the four magic signals all keep their handlers until the mediator is removed.

That matters because time-out and removal are separate events. GameOver probably starts some settlement step, and the view most likely stays up while that runs. BattleContext binds BattleView to this mediator, so the mediator's lifetime follows the view and not the battle. For that whole stretch a card remains a live control, and whatever listens on BattleSignal has to cope with orders for a game that is already over.

Take a magic card with id 7 pressed just after the clock expires. Under the present lines MagicDownSignal fires with 7, MagicDownEvent is still attached, and the id goes on to the injected BattleSignal; a following MagicFireSignal is relayed by MagicFireEvent in the same way. With the new lines TimeOutEvent has already detached both handlers, so the view's signal fires with 7 and this mediator does nothing with it. Before the time-out, the same press with id 7 is relayed exactly as it is today.

The fix I want is to give the play input its own pair of methods, AddBattleInputListeners and RemoveBattleInputListeners, covering those seven signals. OnRegister calls the first, OnRemove calls the second, and TimeOutEvent calls the second as well before it ends the game. The seven signal names then live in two adjacent lists, which makes it easy to see that they match, and the time-out uses the same list as teardown.

The obvious alternative is a boolean set in TimeOutEvent and tested at the top of each handler. It would work, but it repeats the same check seven times, and a handler added later could easily miss it. It also needs a reset on registration. This class already expresses "listen" and "stop listening" by adding and removing listeners, so ending the input that way fits its style and introduces no state that could drift.

Not everything the view raises should go quiet. RaceLongClickUpSignal is the release that follows a long press, and if a player is holding a race card when the clock runs out, whatever the press opened probably relies on that release to close again. I leave it attached until OnRemove. VSEndSignal only places the player names and is not play input, so it stays too, and so does TimeOutSignal itself. A second time-out would therefore still call GameOver(0) again, just as it does now.

A drag in progress is the awkward case. If a building drag starts one second before the end and is released one second after, the present lines relay BuildedRaceOverSignal, which probably places the building in a finished game. The new lines drop that release. The battle side then never hears the end of that drag, so a preview could linger until the screen goes away. I consider that better than a late placement or a late cast, but how the preview is cleaned up at settlement still has to be checked.

Order inside TimeOutEvent matters. I detach first and call GameOver(0) second, so input raised while the game is being ended is not relayed either, and the handlers are already off should GameOver throw. The detaching happens while TimeOutSignal is being dispatched, but none of the seven signals is TimeOutSignal, so the signal in flight is not altered by its own handler.

After a time-out OnRemove runs the same removal a second time. These signals come from Strange, where removing a callback that is not attached simply leaves the listeners as they are, so teardown needs no condition. I say so in a short comment there, because otherwise the repeated call looks like a mistake. The header comment and the summary on TimeOutEvent also have to mention the earlier detachment, since the header describes OnRemove as the place where listeners come off.

A test should register the mediator, raise MagicDownSignal with 7 and see exactly one relay, then raise TimeOutSignal and see GameOver called with 0. After that, each of the seven input signals should produce no dispatch on the battle signal, while RaceLongClickUpSignal should still produce one. Finally it should call OnRemove both with and without a preceding time-out, and confirm that neither throws and that no view signal is relayed afterwards.

@@ -5,7 +5,8 @@
  * the global PlayerSignal and MapSignal events and to the injected BattleSignal. It then
  * dispatches StartFormationBuffSignal, groups the session's monsters by race, collects its magic
  * ids, and uses both to place cards and initialise each sub-view. OnRemove detaches the same
- * listeners, so the two methods must be kept in step.
+ * listeners, so the two methods must be kept in step. The handlers for play input (race cards,
+ * building drags and magic cards) are detached earlier when the battle times out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,13 @@
 
         public override void OnRegister()
         {
-            // Subscriptions to view input: each handler forwards to the matching signal on the
-            // injected BattleSignal, except TimeOutEvent, which ends the game directly.
+            // These view subscriptions last until OnRemove. The long-press release is one of them,
+            // so that a press begun before the time-out can still be let go afterwards.
             view.raceView.RaceLongClickUpSignal.AddListener(RaceLongClickUpEvent);
-            view.LongPressRaceSignal.AddListener(LongPressRaceEvent);
-            view.BuildedRaceDragSignal.AddListener(BuildedRaceDragEvent);
-            view.BuildedRaceOverSignal.AddListener(BuildedRaceDragOverEvent);
             view.VSEndSignal.AddListener(ShowPlayerName);
-            view.magicView.MagicDownSignal.AddListener(MagicDownEvent);
-            view.magicView.MagicDragSignal.AddListener(MagicDragEvent);
-            view.magicView.MagicFireSignal.AddListener(MagicFireEvent);
-            view.magicView.MagicTouchDownSignal.AddListener(MagicTouchDownEvent);
             view.expressionView.TimeOutSignal.AddListener(TimeOutEvent);
+            // Play input is relayed only until the battle times out.
+            AddBattleInputListeners();
 
 
             // Global and battle signals are bound straight to view methods, so their payloads
@@ -143,16 +139,10 @@
         public override void OnRemove()
         {
             view.raceView.RaceLongClickUpSignal.RemoveListener(RaceLongClickUpEvent);
-            view.LongPressRaceSignal.RemoveListener(LongPressRaceEvent);
-            view.BuildedRaceDragSignal.RemoveListener(BuildedRaceDragEvent);
-            view.BuildedRaceOverSignal.RemoveListener(BuildedRaceDragOverEvent);
             view.VSEndSignal.RemoveListener(ShowPlayerName);
-
-            view.magicView.MagicDownSignal.RemoveListener(MagicDownEvent);
-            view.magicView.MagicDragSignal.RemoveListener(MagicDragEvent);
-            view.magicView.MagicFireSignal.RemoveListener(MagicFireEvent);
-            view.magicView.MagicTouchDownSignal.RemoveListener(MagicTouchDownEvent);
             view.expressionView.TimeOutSignal.RemoveListener(TimeOutEvent);
+            // Already done if the battle timed out; removing an absent listener has no effect.
+            RemoveBattleInputListeners();
 
             Singleton<PlayerSignal>.Instance.FightOverCallBackSignal.RemoveListener(view.SettlementEvent);
             Singleton<MapSignal>.Instance.CreatPreviewSignal.RemoveListener(view.raceView.CreatPreviewEvent);
@@ -183,6 +173,35 @@
 
 
         /// <summary>
+        /// Starts relaying the player's race card, building drag and magic card input to the
+        /// battle. RemoveBattleInputListeners must list the same signals.
+        /// </summary>
+        private void AddBattleInputListeners()
+        {
+            view.LongPressRaceSignal.AddListener(LongPressRaceEvent);
+            view.BuildedRaceDragSignal.AddListener(BuildedRaceDragEvent);
+            view.BuildedRaceOverSignal.AddListener(BuildedRaceDragOverEvent);
+            view.magicView.MagicDownSignal.AddListener(MagicDownEvent);
+            view.magicView.MagicDragSignal.AddListener(MagicDragEvent);
+            view.magicView.MagicFireSignal.AddListener(MagicFireEvent);
+            view.magicView.MagicTouchDownSignal.AddListener(MagicTouchDownEvent);
+        }
+
+        /// <summary>
+        /// Stops relaying play input. Called when the battle times out and again from OnRemove.
+        /// </summary>
+        private void RemoveBattleInputListeners()
+        {
+            view.LongPressRaceSignal.RemoveListener(LongPressRaceEvent);
+            view.BuildedRaceDragSignal.RemoveListener(BuildedRaceDragEvent);
+            view.BuildedRaceOverSignal.RemoveListener(BuildedRaceDragOverEvent);
+            view.magicView.MagicDownSignal.RemoveListener(MagicDownEvent);
+            view.magicView.MagicDragSignal.RemoveListener(MagicDragEvent);
+            view.magicView.MagicFireSignal.RemoveListener(MagicFireEvent);
+            view.magicView.MagicTouchDownSignal.RemoveListener(MagicTouchDownEvent);
+        }
+
+        /// <summary>
         /// Places both player names when the view's VS sequence ends, dispatching through
         /// Singleton&lt;BattleSignal&gt;.Instance rather than the injected signal. Either branch
         /// first sends Host with HostMainTowerPos, then sends a second name at GuestMainTowerPos:
@@ -241,11 +260,13 @@
             signal.MagicTouchDownSignal.Dispatch();
         }
         /// <summary>
-        /// Handles the expression view's timeout by calling BattleData.GameOver with 0 directly; no
-        /// BattleSignal is dispatched.
+        /// Handles the expression view's timeout by detaching the play input handlers and then
+        /// calling BattleData.GameOver with 0 directly; no BattleSignal is dispatched.
         /// </summary>
         private void TimeOutEvent()
         {
+            // Detached first, so input raised while the game is being ended is not relayed either.
+            RemoveBattleInputListeners();
             Singleton<BattleData>.Instance.GameOver(0);
         }
     }
